The IEC datatype table can only be asked in one direction: with a type code, it gives the datatype class or the underlying .NET type. Code that starts from a .NET type such as DateTime, or from a datatype class, has no way back and must keep its own mapping, which can drift from the table. We want the table to answer both questions. A .NET type should yield every datatype holding it, one code per class, long names rather than DT or TOD, and an empty result if none fits. An unknown class should yield null. Existing lookups must behave as they do now.

The table is a Hashtable keyed by IecTypeCode, filled during construction with the line that stores type under typeCode. Everything it knows is therefore reachable only if the caller already holds a code. I can go from a code to its class, and from a code to the .NET type that the class wraps, but nothing here goes the other way.

That matters because the mapping back is not trivial. DATE and DATE_AND_TIME both wrap DateTime, TIME and TIME_OF_DAY both wrap TimeSpan, and STRING and WSTRING both wrap string. Anyone who starts from a .NET value has to know these groupings by heart and write them down a second time. A second list goes stale silently when a datatype is introduced, whereas the table here is derived from the enum and the classes themselves.

There are really two reverse questions and I want to keep them apart. Given a datatype class, there is one sensible answer, its own code. Given a .NET type, there can be several, and choosing one on the caller's behalf would be a guess. So GetTypeCode takes the class and returns a nullable code, while GetTypeCodes takes the .NET type and returns an array. I do not want a single method that accepts either kind of Type, because its result would have to be an array even where only one answer is possible.

The first detail to settle is the short forms. The comment during construction says that DT and TOD map to the classes DATE_AND_TIME and TIME_OF_DAY, so two codes lead to one class. If I simply record every code I meet, a DateTime query lists the DATE_AND_TIME class twice, once as DT, and the code for the class depends on which of the two the enum happens to yield first. Neither is useful to someone offering a choice of datatypes.

The information I need is already at hand: typeName holds the long name in both cases, because for DT it is set from IecTypeCode.DATE_AND_TIME. Parsing typeName back into IecTypeCode gives the long code no matter which member of the pair is being processed. This also holds should the two members share one numeric value, since parsing either name then gives the same value. The forward table keeps its key typeCode, so a lookup by DT still finds its class.

The second detail is that the class may arrive twice, once for each member of a pair. AddReverseEntries checks whether the class is already recorded and returns if so. That single check keeps the class table at one code and also prevents a duplicate in the list for the value type, because the list is only touched after it.

To group by value type I need to derive that type while the table is built. The logic exists already, inside the lookup from code to value type: take the generic arguments of the class or of its base, insist on exactly two, and return the second. Copying it would leave two definitions of what a datatype holds, so it moves into GetValueType and both sides call it. The existing lookup still invokes the type initializer first and still yields null for any other shape, because the condition on types and its length stays as it stands.

I consider scanning the forward table on each query instead of holding reverse tables. It would work, but the enumeration order of a Hashtable is not defined, so the order of the codes would be arbitrary, and the short forms would have to be filtered on every call. Recording the answers during construction, where the long name is known, is simpler. The two tables are written only there, which also fits the ImmutableObject attribute on the class.

Another source for the code of a class would be the static IecTypeCode that a datatype such as USINT sets on its generic base. Reading it from a bare Type needs reflection into that base, and it depends on each class having set the field correctly. The name by which the class is found is the stronger link, so I use that one.

As an example, take typeof(DateTime). Today there is no method to pass it to; the nearest thing is to try codes one at a time and compare the value type each returns. With the new lookup, GetTypeCodes(typeof(DateTime)) finds the list filled from the classes DATE and DATE_AND_TIME and returns those two codes, with no DT among them. GetTypeCode(typeof(DATE_AND_TIME)) returns IecTypeCode.DATE_AND_TIME, even if DT is the member that is met first.

For a simple case, the existing comment states that INT has the base IecDataType<INT, short>. The forward lookup returns Int16 for it, before and after, since GetValueType takes the same route and returns types[1]. In the other direction, typeof(short) yields an array that contains INT. A type that no datatype wraps, say typeof(Guid), yields an array of length zero, so a caller can loop over it without a special case. Passing typeof(Guid) to GetTypeCode yields null, in line with the null that the forward lookup gives for a code without a class.

The match on the .NET type is exact. A nullable short or an enum based on short finds nothing, and I think that is right: whether such a value may be converted is the caller's decision, and a lookup that unwraps types would promise more than the table knows. I also want the array to be a copy, because handing out the inner list would let one caller alter the answers of all the others through the shared instance. The order follows the scan of the enum, and the method documentation says that it expresses no preference, so that nobody takes the first element as a recommendation.

The construction comment needs care as well. It says that every lookup below returns null for a code without a class, which remains true only of lookups by code, as one of the new methods returns an empty array and neither takes a code. I narrow the wording and mention the reverse tables. The existing signatures stay untouched, so the calls in Types.cs to GetInstance and GetGenericTypeDefinition compile and resolve as they do now; the new methods carry names of their own and do not join those overload sets.

A test should pin down that DateTime gives exactly DATE and DATE_AND_TIME without duplicates, that TimeSpan gives TIME and TIME_OF_DAY and not TOD, and that string gives both STRING and WSTRING. It should check that GetTypeCode on the class returned for DT gives the long code, that altering a returned array does not affect the next call, and that a foreign type gives an empty array in one method and null in the other. A loop over all codes is worthwhile too: wherever the forward lookup gives a value type, asking for the codes of that type should include the code of the class. That ties the two directions together for any datatype that comes later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -9,6 +10,8 @@
   /// <summary>
   /// Holds a table of all available IEC datratypes with the specified <see cref="IecTypeCode"/> as reference as defined in Internal Standard IEC 61131-3 Ed. 3.0.
   /// Allows the dynamic instantiation of IEC datatypes if a permamently reference to the class type is not available.  
+  /// Also answers the reverse questions: which <see cref="IecTypeCode"/> belongs to a datatype class, and which IEC datatypes
+  /// hold their value in a given .NET type.
   /// </summary>
   [ImmutableObject(true)]
   public class IecDataType
@@ -22,9 +25,9 @@
     #region Construction
 
     /// <summary>
-    /// Builds the type-code-to-class table once by scanning IecTypeCode. A code whose class is not
-    /// found in this assembly stays out of the table, and every lookup below then returns null for
-    /// it.
+    /// Builds the type-code-to-class table and the two reverse tables once by scanning IecTypeCode.
+    /// A code whose class is not found in this assembly stays out of all tables, and every lookup
+    /// by code below then returns null for it.
     /// </summary>
     private IecDataType()
     {
@@ -37,7 +40,8 @@
         {
           string typeName;
           // DT and TOD are short forms and map to the classes named DATE_AND_TIME and TIME_OF_DAY,
-          // so both codes of each pair resolve to the same class.
+          // so both codes of each pair resolve to the same class. In the other direction the class
+          // resolves to the long form only.
           if (typeCode.Equals(IecTypeCode.DT))
             typeName = IecTypeCode.DATE_AND_TIME.ToString();
           
@@ -58,6 +62,9 @@
               // class are set before any instance is made.
               type.TypeInitializer.Invoke(null, null);
               this.dataTypeTable[typeCode] = type;
+              // typeName is the long form for DT and TOD, so parsing it gives the code that has the
+              // same name as the class, whichever code of the pair is scanned first.
+              this.AddReverseEntries(type, (IecTypeCode)Enum.Parse(typeof(IecTypeCode), typeName));
             }
           }
         }
@@ -81,6 +88,16 @@
     /// Private table with the datatypes and the associated <see cref="IecTypeCode"/> as reference.
     /// </summary>
     private readonly Hashtable dataTypeTable = new Hashtable();
+
+    /// <summary>
+    /// Private table with the <see cref="IecTypeCode"/> of each datatype class. Filled only during construction.
+    /// </summary>
+    private readonly Dictionary<Type, IecTypeCode> typeCodeTable = new Dictionary<Type, IecTypeCode>();
+
+    /// <summary>
+    /// Private table with the codes of all datatypes that share an underlaying .NET type. Filled only during construction.
+    /// </summary>
+    private readonly Dictionary<Type, List<IecTypeCode>> valueTypeTable = new Dictionary<Type, List<IecTypeCode>>();
 
     #endregion
 
@@ -143,6 +160,34 @@
     }
 
     /// <summary>
+    /// Given the class of an IEC datatype this method returns its IEC TypeCode.
+    /// </summary>
+    /// <param name="dataType">Class of the IEC datatype, as returned by GetType for a type code.</param>
+    /// <returns>Returns the code with the same name as the class, so never the short forms DT and TOD,
+    /// or null if the class is not an available IEC datatype.</returns>
+    public IecTypeCode? GetTypeCode(Type dataType)
+    {
+      IecTypeCode typeCode;
+      if (this.typeCodeTable.TryGetValue(dataType, out typeCode))
+        return typeCode;
+      return null;
+    }
+
+    /// <summary>
+    /// Given a .NET type this method returns the codes of all IEC datatypes that hold their value in exactly that type.
+    /// </summary>
+    /// <param name="valueType">Underlaying .NET type, for example the type of a value that is to be stored.</param>
+    /// <returns>Returns one code for each matching datatype class, or an empty array if there is none. The order follows
+    /// the scan of <see cref="IecTypeCode"/> and expresses no preference. The array is a copy and may be changed.</returns>
+    public IecTypeCode[] GetTypeCodes(Type valueType)
+    {
+      List<IecTypeCode> typeCodes;
+      if (this.valueTypeTable.TryGetValue(valueType, out typeCodes))
+        return typeCodes.ToArray();
+      return new IecTypeCode[0];
+    }
+
+    /// <summary>
     /// Given the IEC TypeCode of an derived IEC datatype this method returns the underlaying base datatype.
     /// </summary>
     /// <param name="typeCode">IEC TypeCode of an derived datatype</param>
@@ -165,23 +210,61 @@
       {
         Type type = (Type)this.dataTypeTable[typeCode];
         type.TypeInitializer.Invoke(null, null);
-        Type[] types = null;
-        // INT is not generic, so its base type IecDataType<INT, short> is inspected and the second
-        // argument, Int16, is returned.
-        if (type.IsGenericType)
-          types = type.GetGenericArguments();
-        else if (type.BaseType != null)
-          types = type.BaseType.GetGenericArguments();
-        // Only the two-argument form of datatype and value type is understood; anything else
-        // yields null.
-        if (types == null || types.Length != 2)
-        {
-          return null;
-        }
-        return types[1];
+        return GetValueType(type);
       }
       return null;
     }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Records a datatype class in both reverse tables.
+    /// </summary>
+    /// <param name="dataType">Class of the IEC datatype.</param>
+    /// <param name="typeCode">IEC TypeCode with the same name as the class.</param>
+    private void AddReverseEntries(Type dataType, IecTypeCode typeCode)
+    {
+      // The second code of a pair such as DT and DATE_AND_TIME brings the same class again.
+      if (this.typeCodeTable.ContainsKey(dataType))
+        return;
+      this.typeCodeTable[dataType] = typeCode;
+
+      Type valueType = GetValueType(dataType);
+      if (valueType == null)
+        return;
+
+      List<IecTypeCode> typeCodes;
+      if (!this.valueTypeTable.TryGetValue(valueType, out typeCodes))
+      {
+        typeCodes = new List<IecTypeCode>();
+        this.valueTypeTable[valueType] = typeCodes;
+      }
+      typeCodes.Add(typeCode);
+    }
+
+    /// <summary>
+    /// Returns the .NET type in which the specified datatype class holds its value, or null if it cannot be determined.
+    /// </summary>
+    private static Type GetValueType(Type dataType)
+    {
+      Type[] types = null;
+      // INT is not generic, so its base type IecDataType<INT, short> is inspected and the second
+      // argument, Int16, is returned.
+      if (dataType.IsGenericType)
+        types = dataType.GetGenericArguments();
+      else if (dataType.BaseType != null)
+        types = dataType.BaseType.GetGenericArguments();
+      // Only the two-argument form of datatype and value type is understood; anything else
+      // yields null.
+      if (types == null || types.Length != 2)
+      {
+        return null;
+      }
+      return types[1];
+    }
+
     #endregion
   }
 }
